The settings tests check the antenna display text under only one foreign number format: a comma decimal mark whose group separator is also a comma. They never read back text that was written under one culture on a PC that uses another. They also never apply profile options on a PC whose decimal mark is a comma. PCs with a comma decimal mark and a dot or space group separator are common. Cover these cases so that a culture-dependent number reading in the antenna text or in the profiles fails a test, instead of only a user's reader setup.

Today `AntennaTextParsesBackIntoReaderStates` does two jobs at once. It first round-trips an `AntennaSettings` built from a one-entry JSON update through its display text. It compares the result by `ToJsonString` and checks that the antenna at index 1 comes back with state `Off`. It then clones `CultureInfo.InvariantCulture`, sets only `NumberDecimalSeparator` to ",", and makes that the current culture. Under it, it asserts that both `settings.ToString()` and the static `AntennaSettings.ToString(settings.Antenna)` parse back to a `PowerLevel` of 2550. A `finally` block restores the culture.

That comma check is narrower than it looks. The invariant culture's group separator is already ",". The one culture the test sets therefore has the same character for the decimal mark and the group separator. Real comma-decimal cultures usually group with "." or a space, often a non-breaking one. Text that goes through a group separator, or a parser that tolerates one, would behave differently under those cultures, and nothing here would notice.

The check also writes and reads inside the same culture. `settings.ToString()` is called after the culture has switched, so the text it parses was produced under the comma culture itself. The case that matters when a configuration moves between PCs has no test: text written under the machine's own culture and read under a comma culture.

The profile test, `EveryProfileOptionMakesAnRFIDConfig`, runs only under whatever culture the test runner happens to have. It applies every listed option of every profile setting except `ProfileName` through `UpdateProfileSetting`, asserts each time that `GetRFIDConfig` gives a non-null result, and finally expects `Target.B` with `ToggleTarget` set. If `GetRFIDConfig` or `UpdateProfileSetting` probably reads numeric options through the current culture, a comma-decimal PC could fail there. The test would not show it on a dot-decimal build machine.

I want the culture switching to live in one place, so I'll add a private static helper that runs an `Action` under a clone of the invariant culture. The helper replaces both the decimal mark and the group separator and restores the previous `CurrentCulture` in a `finally`. That keeps the reason for the clone, that the invariant culture is read-only, and the reason for the `finally`, not leaking the culture into later tests on the thread. Both reasons now sit in the helper's comments instead of the test body. Setting the group separator explicitly is the point: the old code left it implicit.

The comma part of the antenna test moves into a new theory that takes the decimal mark and the group separator as data. Its first row is `(",", ",")`, which is exactly the culture the old code built: invariant with only the decimal mark changed. The old check therefore survives unchanged. The other two rows are `(",", ".")` and `(",", "\u00A0")`. Under each row the theory repeats the two existing `PowerLevel` asserts. It also reads a string that was captured by `settings.ToString()` before the culture switch, checks that its index-1 antenna still has `PowerLevel` 2550 and state `Off`, and compares the `ToJsonString` of a round trip made under the foreign culture. After the split, the original fact keeps its round trip under the runner's own culture and its state check, and no longer touches the culture.

Both antenna tests need the same starting list. I'll therefore move the `new AntennaSettings()` plus `Update` with the `Id` 2 / `Off` / `DwellTime` 150 / `PowerLevel` 2550 JSON into a small private factory. The comment about index 1 moves with it, because that expectation belongs to the data rather than to one test.

For the profiles I considered giving `EveryProfileOptionMakesAnRFIDConfig` extra culture parameters and wrapping its body in the helper. That would reindent the whole loop and mix a "no culture" row into the data. Instead, a second theory with the same two `DeviceType` rows calls the existing test method inside the helper with "," and ".". The original test keeps running under the runner's own culture, as it does now. The new one runs the very same loop and final `Target.B` / `ToggleTarget` asserts under a comma decimal mark with a dot group separator. A fresh `ProfileConfig` is created inside that call, so the two runs cannot see each other's updated options.

Here is one example. Under the present lines the only foreign culture is decimal "," with group ",". A `PowerLevel` of 2550 written as the plain digits "2550" parses back to 2550 there. Under the new `(",", ".")` row the same digits still give 2550 if the text is culture-neutral. If the display text were ever produced with grouping, or parsed with a culture-dependent call that accepts thousands separators, the value could come out as "2.550" or be misread. Only a row whose group separator differs from the decimal mark would show that.

A second example is the written-then-read case. With the runner on the invariant culture, `written` holds whatever `ToString()` gives for the `Id` 2 antenna at 2550. Today that string is never parsed under another culture. With the new theory it is parsed under each of the three rows, and each must yield 2550 and `Off` at index 1.

There are a few edge cases. The non-breaking space row needs the `\u00A0` escape in the attribute. A literal character there would be invisible in review and easy to lose. The helper does not touch `CurrentUICulture`. The code under test deals in numbers, and changing the UI culture could alter assertion messages for no benefit. xUnit runs test classes in parallel, but `CurrentCulture` is per thread or async flow, and the lambda runs synchronously inside the `try`, so the restore in `finally` covers it. Calling one test method from another is plain C#. The asserts inside the lambda throw straight out through the helper, so a failure in the called method still fails the theory.

In the file's header comment, "also under a comma decimal mark" becomes false in its narrowness, so I'll widen it to name the group separators, the cross-culture read and the profile run under a comma mark. The class summary gets one sentence saying that cultures are set by the tests themselves through a clone of the invariant culture. `System.Globalization` stays in use through the helper, and `Action` comes from `System`, which is already imported. So no `using` changes are needed.

The new tests should pin down three things. The antenna power level and state survive display text under comma-decimal cultures with comma, dot and non-breaking-space grouping. Text written under one culture reads back the same under another. Every profile option, applied in turn, still gives an `RFIDConfig` that ends at `Target.B` with toggling on when the PC's decimal mark is a comma. No existing assert is loosened: the old comma-culture pair of asserts runs unchanged as the first row of the new theory.

@@ -1,8 +1,9 @@
 /*
  * Checks that the settings the models offer turn into evroBex values: each custom default and its
  * options for the enum-backed IDs in ReaderEnums, the RM300P antenna text read back into antenna
- * states (also under a comma decimal mark), and each profile option applied in turn to a profile
- * that must still yield an RFIDConfig.
+ * states (also under comma decimal marks with several group separators, and across a change of
+ * culture between writing and reading), and each profile option applied in turn to a profile
+ * that must still yield an RFIDConfig, under the PC's own culture and under a comma decimal mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// The settings the program turns into evroBex values before it talks to a reader: the option
     /// names the models offer, parsed as MainViewModel.ReaderAction and the profiles parse them.
     /// (Property.CanClose cannot run here: it reads General.MainViewModel, whose class holds WPF
-    /// values, and it refuses through a WPF dialog.)
+    /// values, and it refuses through a WPF dialog.) Foreign number formats are set by the tests
+    /// themselves through a clone of the invariant culture, so they do not depend on the PC.
     /// </summary>
     public class SettingsTests
     {
@@ -38,6 +40,41 @@
         };
 
         /// <summary>
+        /// Runs a check with the current culture set to a copy of the invariant culture whose decimal
+        /// mark and group separator are replaced. The culture is restored in finally so a failed
+        /// assert does not leak it into later tests on this thread.
+        /// </summary>
+        private static void UnderNumberFormat(string decimalMark, string groupSeparator, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The invariant culture is cloned because the original is read-only; only the decimal
+            // mark and the group separator change.
+            var format = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            format.NumberFormat.NumberDecimalSeparator = decimalMark;
+            format.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = format;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The antenna settings the antenna tests read back. The tests expect the Id 2 antenna at
+        /// index 1 of the list afterwards.
+        /// </summary>
+        private static AntennaSettings UpdatedAntennaSettings()
+        {
+            var settings = new AntennaSettings();
+            settings.Update("[{\"Id\":2,\"State\":\"Off\",\"DwellTime\":150,\"PowerLevel\":2550}]");
+            return settings;
+        }
+
+        /// <summary>
         /// The counts are how many of each model's settings have an ID in ReaderEnums, so adding or
         /// dropping such a setting fails the test.
         /// </summary>
@@ -77,9 +114,7 @@
         [Fact]
         public void AntennaTextParsesBackIntoReaderStates()
         {
-            var settings = new AntennaSettings();
-            // The test expects the Id 2 antenna at index 1 of the list afterwards.
-            settings.Update("[{\"Id\":2,\"State\":\"Off\",\"DwellTime\":150,\"PowerLevel\":2550}]");
+            AntennaSettings settings = UpdatedAntennaSettings();
 
             List<AntennaSetting> parsed = AntennaSettings.ParseString(settings.ToString());
 
@@ -88,26 +123,38 @@
             Assert.Equal(settings.ToJsonString(), new AntennaSettings { Antenna = parsed }.ToJsonString());
             Assert.Equal(evroBex.AntennaState.Off, Enum.Parse<evroBex.AntennaState>(parsed[1].State));
 
-            // A PC whose decimal mark is a comma writes the same text.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The invariant culture is cloned because the original is read-only; only the decimal
-            // mark changes.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = comma;
-            try
+        }
+
+        /// <summary>
+        /// PCs whose decimal mark is a comma write and read the same antenna text. The first row
+        /// keeps the invariant group separator, which is then a comma as well; the others group
+        /// with a dot and with a non-breaking space.
+        /// </summary>
+        [Theory]
+        [InlineData(",", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", "\u00A0")]
+        public void AntennaTextParsesBackUnderForeignNumberFormats(string decimalMark, string groupSeparator)
+        {
+            AntennaSettings settings = UpdatedAntennaSettings();
+            // Text written under the PC's own culture, as a saved setup from another PC would be.
+            string written = settings.ToString();
+
+            UnderNumberFormat(decimalMark, groupSeparator, () =>
             {
                 // Both the instance ToString and the static ToString of a list must still give
                 // 2550 under this culture.
                 Assert.Equal(2550, AntennaSettings.ParseString(settings.ToString())[1].PowerLevel);
                 Assert.Equal(2550, AntennaSettings.ParseString(AntennaSettings.ToString(settings.Antenna))[1].PowerLevel);
-            }
-            finally
-            {
-                // The culture is restored in finally so a failed assert does not leak it into
-                // later tests on this thread.
-                CultureInfo.CurrentCulture = culture;
-            }
+
+                // Text written under another culture must read back the same here.
+                List<AntennaSetting> read = AntennaSettings.ParseString(written);
+                Assert.Equal(2550, read[1].PowerLevel);
+                Assert.Equal(evroBex.AntennaState.Off, Enum.Parse<evroBex.AntennaState>(read[1].State));
+
+                // Every field of every antenna survives a round trip made under this culture.
+                Assert.Equal(settings.ToJsonString(), new AntennaSettings { Antenna = AntennaSettings.ParseString(settings.ToString()) }.ToJsonString());
+            });
         }
 
         [Theory]
@@ -139,5 +186,17 @@
             Assert.Equal(Target.B, last.Target);
             Assert.True(last.ToggleTarget);
         }
+
+        /// <summary>
+        /// The same options applied on a PC whose decimal mark is a comma and whose group separator
+        /// is a dot: number options in a profile must not be read through the PC's number format.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceType.RP902)]
+        [InlineData(DeviceType.RM300P)]
+        public void EveryProfileOptionMakesAnRFIDConfigUnderACommaDecimalMark(DeviceType model)
+        {
+            UnderNumberFormat(",", ".", () => EveryProfileOptionMakesAnRFIDConfig(model));
+        }
     }
 }
